Once the box trap has sprung, a time stop does not really hold it. The boxes go kinematic but keep whatever motion they had, so they can drift and turn while everything should be frozen, and every resume gives them an extra kick of spin. The effect area also keeps pushing through the stop, and its 2 seconds run out meanwhile. A time stop should freeze the sprung trap completely, and a resume should continue it exactly where it left off, including the rest of the push. Repeated stop or resume calls must be harmless.

The trap has two moving parts once it springs: the boxes, and the effect area that pushes for 2 seconds. TimeStop deals only with the boxes, and only with half of their motion. On a stop it records each box's velocity and sets isKinematic to true. On a resume it sets isKinematic back to false, writes the velocity back and adds a torque impulse of 0.1.

The first fault is the assumption that a kinematic body stands still. A kinematic Rigidbody2D ignores forces and gravity, but it still moves by its own velocity and angular velocity. The stop branch copies the velocity without clearing it, and never touches the angular velocity. Before the trap springs that is harmless, since the boxes are at rest, but a box caught in mid-fall keeps gliding and turning in a straight, gravity-free line for the length of the stop.

The second fault is the torque on resume. It stands in for a spin that was never recorded, and it is always positive, whichever way the box was turning. Take a box moving at (1, 0) and turning at 90 degrees per second, stopped for 3 seconds. Today it slides about 3 units and turns about 270 degrees during the stop, if it hits nothing. On resume, with a rotational inertia of 0.1 for the sake of the example, the impulse adds 1 radian per second, so it leaves at roughly 147 degrees per second. A box turning the other way is slowed instead, and each further stop repeats the nudge.

I therefore want to save the angular velocity next to the velocity, zero both for the stop, and put both back on resume. The same box then stays where it is for the 3 seconds and leaves at (1, 0) and 90 degrees per second. The torque has to go, because with the true spin restored it would only be an error on top. I keep the spins in a second list parallel to boxes, with a zero entry for a box that has no Rigidbody2D, which is the convention boxVel already follows.

Freezing the whole simulation of each body would be another route, but the trap already holds its boxes by making them kinematic, and the save-and-restore pattern is in place. Completing that pattern is the smaller step, and the boxes keep their colliders during the stop, as they do today.

Zeroing the velocities brings a hazard of its own. If TimeStop(true) arrives twice in a row, the second call would record zeros over the good values and the boxes would resume from rest. Today the second call merely records the current motion again. The opposite case is already weak: a resume with no stop before it, after the trap has sprung, reads boxVel[i] from an empty list and throws. Returning early when the requested state equals isTimeStop settles both. This relies on nobody else setting isTimeStop just before calling TimeStop, which is probably true but should be checked in the code that broadcasts the stop.

The effect area needs the same care. StopDamage waits on WaitForSeconds(2f), which knows nothing of isTimeStop, and the stop branch leaves effectArea alone. Suppose the trap springs at 0 seconds, time stops at 0.5 and resumes at 3.5. Today the area pushes on through the stop and goes off at about 2 seconds, so nothing of its push is left at the resume. With the new behaviour it is hidden from 0.5 to 3.5, then pushes for the remaining 1.5 seconds and goes off at about 5.

Pausing the countdown alone would be worse than the present state, because an area that stays active would then push for as long as the stop lasts. So the area has to be hidden on a stop and shown again on a resume, but only while its push is still pending; otherwise a resume long after the trap has finished would switch it back on. A flag, isAreaRunning, carries that fact. It is set just before the coroutine starts and cleared when the countdown ends. The countdown subtracts Time.deltaTime in frames where isTimeStop is false, so it follows the time scale as WaitForSeconds does, and with no stop the area still goes off after 2 seconds, to within a frame.

The bottles stay outside this, since they are left to their own TimeStop. The class name, the TimeStop signature and the coroutine name also stay, which matters because the park scene table attaches BoxTrapObject by type. The comments that describe velocity-only saving and a timer that ignores the stop become false and need rewriting.

A test should spring the trap, stop it mid-motion and check that box positions and rotations hold, then resume and compare velocity and angular velocity with the values before the stop. It should also pin down a doubled stop, a resume without a stop, the area being hidden during a stop with its remaining time kept, and the area staying off when a stop and resume come after the push has ended.

@@ -2,9 +2,9 @@
  * Keeps its boxes and bottles kinematic and harmless until the player balloon first stays in the
  * trigger. It then springs once: it enables effectArea, with the AreaEffector2D force sign set by
  * which side the balloon is on. It also makes every box and bottle dynamic and gives each an
- * impulse and a spin. Bottles become damaging, and a coroutine turns effectArea off 2 seconds
- * later. TimeStop saves and restores the box velocities only; the bottles are left to their own
- * TimeStop.
+ * impulse and a spin. Bottles become damaging, and a coroutine turns effectArea off after 2
+ * seconds of running time. TimeStop freezes the boxes and restores their velocity and spin, and
+ * hides effectArea while its countdown is paused; the bottles are left to their own TimeStop.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,17 @@
     /// boxVel[i] always matches boxes[i].
     /// </summary>
     private List<Vector2> boxVel = new List<Vector2>();
+
+    /// <summary>
+    /// Angular velocities saved together with boxVel, parallel to boxes in the same way.
+    /// </summary>
+    private List<float> boxSpin = new List<float>();
+
+    /// <summary>
+    /// True from the moment the trap springs until the effect area has used up its push time. It
+    /// stays true during a time stop, while the area itself is hidden.
+    /// </summary>
+    private bool isAreaRunning;
 
     public override void Init()
     {
@@ -132,33 +143,54 @@
                 }
             }
 
-            // The coroutine is started by name. Its 2-second wait does not check isTimeStop, so
-            // the area still shuts off during a time stop.
+            // The coroutine is started by name. Its 2-second countdown pauses during a time stop,
+            // and TimeStop hides the area for as long as the stop lasts.
+            isAreaRunning = true;
             StartCoroutine("StopDamage");
         }
     }
 
     public override void TimeStop(bool b)
     {
+        // A repeated stop would save the zeroed velocities over the real ones, and a resume
+        // without a stop has nothing to restore.
+        if (b == isTimeStop)
+        {
+            return;
+        }
+
         isTimeStop = b;
+        // The area must not push while time stands still. It comes back only if it has push time
+        // left.
+        if (isAreaRunning)
+        {
+            effectArea.SetActive(!b);
+        }
+
         if (b)
         {
             // Before the trap springs, the boxes are already kinematic, so there is nothing to
             // save.
             if (isStart)
             {
-                // Cleared on each stop so the saved list lines up with boxes again from index 0.
+                // Cleared on each stop so the saved lists line up with boxes again from index 0.
                 boxVel.Clear();
+                boxSpin.Clear();
                 for (int i = 0; i < boxes.Length; i++)
                 {
                     if (boxes[i].GetComponent<Rigidbody2D>() != null)
                     {
                         boxVel.Add(boxes[i].GetComponent<Rigidbody2D>().velocity);
+                        boxSpin.Add(boxes[i].GetComponent<Rigidbody2D>().angularVelocity);
                         boxes[i].GetComponent<Rigidbody2D>().isKinematic = true;
+                        // A kinematic body still moves by its own velocity, so both are zeroed.
+                        boxes[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                        boxes[i].GetComponent<Rigidbody2D>().angularVelocity = 0f;
                     }
                     else
                     {
                         boxVel.Add(Vector2.zero);
+                        boxSpin.Add(0f);
                     }
                 }
             }
@@ -173,9 +205,7 @@
                     {
                         boxes[i].GetComponent<Rigidbody2D>().isKinematic = false;
                         boxes[i].GetComponent<Rigidbody2D>().velocity = boxVel[i];
-                        // A small extra spin is added on every resume, whichever side the trap
-                        // sprang toward.
-                        boxes[i].GetComponent<Rigidbody2D>().AddTorque(0.1f, ForceMode2D.Impulse);
+                        boxes[i].GetComponent<Rigidbody2D>().angularVelocity = boxSpin[i];
                     }
                 }
             }
@@ -184,8 +214,19 @@
 
     IEnumerator StopDamage()
     {
-        // The effect area pushes for 2 seconds and is then hidden.
-        yield return new WaitForSeconds(2f);
+        // The effect area pushes for 2 seconds and is then hidden. Frames spent in a time stop do
+        // not count.
+        float remaining = 2f;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!isTimeStop)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        isAreaRunning = false;
         effectArea.SetActive(false);
     }
 }
